Colours on the badge only work in one direction. Once BackgroundColor or ForegroundColor has held a brush, setting it back to null does nothing and the last brush stays, so a badge reused for another status keeps a stale colour. The icon also cannot differ from the text, although a coloured icon beside neutral text is a natural status indicator.

Setting either property to null should bring back the look the badge's own markup defines. Add an optional IconColor brush that colours only the icon; without it the icon follows ForegroundColor as today. Badges that never use these options must look unchanged.

The two brush callbacks treat null as nothing to do. OnBackgroundChanged writes to BadgeRoot only when the new value is a Brush, and OnForegroundChanged returns early when it is not. The property itself does change to null, so afterwards the dependency property says there is no brush while the part still shows the previous one. The comment on BackgroundColorProperty admits this outright, which tells me it is a known gap and not an accident of reading.

The cause is that nothing remembers what the parts looked like before the first brush arrived. Assigning BadgeRoot.Background overwrites whatever the markup put there, and by the time null comes in there is no value left to return to. Simply dropping the null checks would not help: it would assign null to the parts, giving no background and probably unpainted text, which is worse than a stale colour.

So the control needs a small amount of state: the brushes the parts have straight after InitializeComponent. I read them once in the constructor into three readonly fields, one each for the background, the text and the icon. The text and the icon get separate fields because the markup may well colour them differently, and restoring one brush to both would then invent a look the markup never had.

ClearValue on the parts is the obvious alternative, and I reject it. Values written in markup are local values, and so is what the callbacks assign, so clearing would remove the local value and fall through to the platform default or an inherited one. That is not the markup's brush. Hard-coding default brushes in this class would work, but it would duplicate the markup and drift away from it the first time someone restyles the pill.

Remembering a brush object has a limit that I want written down next to the fields. If the markup uses a theme resource, the remembered brush is the one resolved when the badge is constructed, so a badge whose colour is cleared after a theme switch gets the earlier theme's brush. Badges that never have a brush set are not affected, because their parts are never written. I accept this for now; following the theme would need the resource keys, which belong to the markup.

The second gap is that OnForegroundChanged paints TextPart and IconPart with the same brush and there is no other way to reach the icon. For a status pill the icon is the natural carrier of colour. IconColor fits the pattern already here: a Brush dependency property with a null default, a nullable wrapper and its own change callback.

With two properties feeding one part, precedence has to be settled in a single place. The icon takes IconColor if it is set, otherwise ForegroundColor, otherwise the markup brush. If each callback wrote its own new value to the icon, the result would depend on assignment order: setting IconColor and then ForegroundColor would let the foreground win, while the reverse order would let the icon colour win. Callers using an object initializer should not have to think about that, so both callbacks go through one helper that reads the current property values.

The IconColor callback must touch only the icon. It would be tempting to have one method refresh both parts, but then setting IconColor alone would write the remembered brush into TextPart and replace whatever the markup has there, possibly a theme resource. Keeping the text out of that path preserves the promise in the file header that a property left at its default does not disturb its part.

Take a badge whose markup text brush is M and icon brush is N. ForegroundColor goes to red and then to null. Under the present code the first step paints both parts red and the second returns early, so both stay red. With the new code the first step gives the same red on both, and the second puts M on the text and N on the icon. BackgroundColor behaves the same way: blue then null leaves blue today and will give back the brush BadgeRoot starts with.

Now take ForegroundColor grey with IconColor green. Today the nearest a caller gets is grey for both. With the new property the text is grey and the icon green, whichever is assigned first. Setting IconColor back to null makes the icon grey, because the foreground still applies; clearing ForegroundColor as well takes the icon to N. If ForegroundColor is cleared while IconColor stays green, the text returns to M and the icon remains green.

Existing use should carry on unchanged. CloudStorageCard and CloudDetailDialog both create badges with new CDBadge and add them to a Badges collection. A null assigned to a fresh badge equals the default, so no callback runs and nothing is painted. A non-null brush goes to the same parts as before. The only callers who see a difference are those who replace a brush with null, and that difference is the point of the change.

The constructor order matters. The fields have to be read after InitializeComponent, since the named parts do not exist earlier, and before any caller can set a property, which the constructor guarantees. If the markup leaves a part without a brush, the field may be null; restoring then assigns null, which for the background is simply no background. Whether the text and icon have explicit brushes in the markup still has to be checked, because a remembered default would otherwise be pinned where an inherited colour applied.

Several comments become false and have to move with the behaviour: the header's claim that the control keeps no state beyond its properties, the class summary that mentions only background and foreground, the remark on BackgroundColorProperty about null being ignored, and the matching one inside OnForegroundChanged. The XAML type information for the component is probably regenerated by the build and would pick up the new property there, but that is worth confirming.

A test needs a UI thread, since it builds a real control. It should record the parts' brushes on a fresh badge, set and clear each of BackgroundColor and ForegroundColor, and compare by reference with what it recorded. It should also pin both assignment orders of ForegroundColor and IconColor, the fallback when IconColor is cleared, and that setting only IconColor leaves the text brush alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a small badge made of a text part, an optional icon part and a root border, all driven by
  * dependency properties. Each property has its own change callback that copies the new value
- * straight into the named XAML parts, so the control keeps no state beyond the dependency
- * properties themselves. Callbacks run only when a value changes, so a property left at its
- * default never touches the parts and they keep whatever the markup gave them.
+ * straight into the named XAML parts; only the icon brush is worked out from two properties. Beyond
+ * the dependency properties the control keeps just the brushes the markup gave the parts, so that
+ * a color set back to null can return to them. Callbacks run only when a value changes, so a
+ * property left at its default never touches the parts and they keep whatever the markup gave them.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Compact pill badge — a status indicator with an optional leading icon.
-/// Background and foreground are plain Brush dependency properties.
+/// Background, foreground and icon color are plain Brush dependency properties, where null stands
+/// for "not set": the icon then follows the foreground, and the other parts follow the markup.
 /// </summary>
 public sealed partial class CDBadge : UserControl
 {
@@ -27,16 +29,28 @@
             new PropertyMetadata(string.Empty, OnGlyphChanged));
 
     /// <summary>
-    /// A null brush is accepted but ignored by OnBackgroundChanged, so setting it back to null
-    /// leaves the last brush on the badge.
+    /// Null stands for the background given in the markup, so setting it back to null takes the
+    /// last brush off the badge again.
     /// </summary>
     public static readonly DependencyProperty BackgroundColorProperty =
         DependencyProperty.Register(nameof(BackgroundColor), typeof(Brush), typeof(CDBadge),
             new PropertyMetadata(null, OnBackgroundChanged));
 
+    /// <summary>
+    /// Colors the text, and the icon too while IconColor is null. Null stands for the brushes given
+    /// in the markup.
+    /// </summary>
     public static readonly DependencyProperty ForegroundColorProperty =
         DependencyProperty.Register(nameof(ForegroundColor), typeof(Brush), typeof(CDBadge),
             new PropertyMetadata(null, OnForegroundChanged));
+
+    /// <summary>
+    /// Colors the icon alone and wins over ForegroundColor, whichever of the two is set first.
+    /// Null lets the icon follow ForegroundColor.
+    /// </summary>
+    public static readonly DependencyProperty IconColorProperty =
+        DependencyProperty.Register(nameof(IconColor), typeof(Brush), typeof(CDBadge),
+            new PropertyMetadata(null, OnIconColorChanged));
 
     /// <summary>
     /// Defaults to Small, which does not fire OnSizeChanged, so the font size and padding below are
@@ -46,9 +60,20 @@
         DependencyProperty.Register(nameof(Size), typeof(CDBadgeSize), typeof(CDBadge),
             new PropertyMetadata(CDBadgeSize.Small, OnSizeChanged));
 
+    // The brushes the markup gave the parts, restored when a color property goes back to null.
+    // They are read once, so a theme resource is remembered as it resolved at construction.
+    private readonly Brush? _markupBackground;
+    private readonly Brush? _markupTextForeground;
+    private readonly Brush? _markupIconForeground;
+
     public CDBadge()
     {
         InitializeComponent();
+
+        // The parts exist only from here on, and no property callback can have run yet.
+        _markupBackground = BadgeRoot.Background;
+        _markupTextForeground = TextPart.Foreground;
+        _markupIconForeground = IconPart.Foreground;
     }
 
     public string Text
@@ -73,6 +98,12 @@
     {
         get => (Brush?)GetValue(ForegroundColorProperty);
         set => SetValue(ForegroundColorProperty, value);
+    }
+
+    public Brush? IconColor
+    {
+        get => (Brush?)GetValue(IconColorProperty);
+        set => SetValue(IconColorProperty, value);
     }
 
     public CDBadgeSize Size
@@ -103,19 +134,23 @@
 
     private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (e.NewValue is Brush brush)
-            ((CDBadge)d).BadgeRoot.Background = brush;
+        var badge = (CDBadge)d;
+        badge.BadgeRoot.Background = (Brush?)e.NewValue ?? badge._markupBackground;
     }
 
     private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Ignores null in the same way as OnBackgroundChanged; one brush colors both the text and
-        // the icon.
-        if (e.NewValue is not Brush brush)
-            return;
+        // Null restores the markup brush in the same way as OnBackgroundChanged; the icon follows
+        // unless it has a color of its own.
         var badge = (CDBadge)d;
-        badge.TextPart.Foreground = brush;
-        badge.IconPart.Foreground = brush;
+        badge.TextPart.Foreground = (Brush?)e.NewValue ?? badge._markupTextForeground;
+        badge.ApplyIconBrush();
+    }
+
+    private static void OnIconColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Leaves the text part alone, so its markup brush stays in place when only the icon is colored.
+        ((CDBadge)d).ApplyIconBrush();
     }
 
     private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -131,4 +166,13 @@
             ? new Thickness(10, 3, 10, 3)
             : new Thickness(7, 2, 7, 2);
     }
+
+    /// <summary>
+    /// Picks the icon brush from the current property values rather than from a single change, so
+    /// the order in which IconColor and ForegroundColor are set does not matter.
+    /// </summary>
+    private void ApplyIconBrush()
+    {
+        IconPart.Foreground = IconColor ?? ForegroundColor ?? _markupIconForeground;
+    }
 }
